The helper tests mostly check one typical value per rule, so the edges of those rules go unchecked. That includes text exactly at the truncation limit, amounts just above 10^4, and week starts that fall in the previous month or year. It also includes integer extremes in the byte helpers, empty or quote-only CSV fields, saving over an existing XML file, and files just inside the age limit. An off-by-one or padding mistake at any of these edges would still pass. Each helper's tests should also pin its boundary behaviour, in the same worked-example style, so these mistakes fail.

The helper tests read like a set of worked examples. Each rule has a comment and one or two asserts showing it. That is useful documentation, but nearly every example sits in the middle of its rule's range. The boundaries, where helpers like these usually go wrong, are not tested. I want to add edge cases next to the examples that are already there. Each one should follow directly from a rule the existing comment already states, so I am not guessing at behaviour the comments do not describe.

CutDown is the clearest case. The comment says longer text is cut so that the result, including "..", fits the limit. The tests cover "abc" at 4, which is shorter, and "abcdef" at 4, which is much longer. If the comparison were written as length >= limit instead of length > limit, "abcd" at 4 would come back as "ab.." instead of "abcd", and neither existing assert would notice. So I pin "abcd" at 4 as unchanged and "abcde" at 4 as "ab..". I also add blank input to SplitAndTrim. Under the stated rule, trimming leaves one empty piece and empty pieces are dropped, so the result is empty.

ToPriceStr has a similar gap. The comment says there is no zero padding, and that a zero lowest group is still written, as in -5万0円. What is missing is a non-zero lowest group that would need padding if padding were applied. With 10001, a padded implementation gives "1万0001円", while the documented rule gives "1万1円". I add 9999 as the largest single-group amount, 10000 as "1万0円" by the same rule as -50000, 10001, and -1 so the sign is checked on an amount with one group. I avoid 10^8 amounts with a zero middle group, because no comment says whether "0万" is written there.

The date helpers are checked only for mid-March 2012, where every day, week and month start falls inside the same month. A week start is the kind of calculation that breaks at month and year edges. Thursday 1 March 2012 should go back to Sunday 26 February. Tuesday 1 January 2013 should go back to Sunday 30 December 2012. A Sunday late in the evening should be its own week start, and Saturday the 17th should still belong to the week of the 11th. For months and years I use the last second of 29 February 2012 and of 31 December 2012. The shifted day boundary gets a year-crossing case as well: 05:00 on 1 January with a boundary of 6 belongs to 31 December 2011.

For formatting, the existing comment says month and day are zero-padded in the short and 年月日 formats. The example date, 15 March, has a single-digit month but a two-digit day, so day padding is never exercised. 5 January 2013 covers both, giving "2013/01/05" and "2013年01月05日". It also gives 20130105 as the date integer, where a missing pad would produce a different number. ParseDateInt gets 20121231. I leave ToStringYMDHM and ToStringShortHM alone for single-digit hours and minutes, because nothing states their padding. I also add Saturday and Monday to the day-of-week checks, which today cover only Thursday and Sunday.

For ListUtil.SubList the comment gives the start-and-count contract, with -1 meaning "to the end". I add a count of zero, -1 from index 0, which must equal the whole list, and -1 from Count, which must be empty like the existing (4, 1) case. ToString gets a single element to show that no separator is written. Equals gets a shorter and a longer list, which a comparison that only walks the shorter list would call equal. FromStringPhone gets a single number with no ", " in it.

DictUtil.GetValue is checked with a missing key and a default, but not with a present key and a default. I add a case where the stored 1 must win over the supplied 9. MathUtil.CheckInt and CheckDouble get the inclusive ends, 0 and 5, plus out-of-range doubles on both sides. An off-by-one in the clamp would still return the bound itself at the boundary, so these checks mainly document that the range is inclusive and that doubles are clamped too. I do not claim more for them than that.

The byte helpers are checked with one positive 16-bit value, -2 and one positive long. Extremes are where sign handling goes wrong, for example a byte sign-extended while being shifted back in. I round-trip 0xffff and 0 at offset 6, int.MinValue at offset 4 and int.MaxValue at offset 0, and long.MinValue. I also write -1L, which must leave all eight bytes as 0xff whatever the byte order, so that assert holds even though only the 16-bit comment states the order. With buf holding eight bytes and the long written at offset 0, the whole buffer can be compared directly.

The MD5 check uses only "abc". I add the standard digests of the empty string, "a" and "message digest", all pure ASCII, so the result does not depend on which text encoding the hasher uses.

The CSV round trip does not yet cover an empty field or a field that is only a quote. Under the stated quoting rule, an empty field has no comma, quote or edge space, so it is written bare. A single quote is doubled and then wrapped, which gives four quote characters. The third row, an empty field, a single quote and "x", therefore appears in the file as a CRLF followed by a comma, four quotes, a comma and x. It must read back unchanged, with the empty first field neither dropped nor shifted. The data row count in that test goes from 2 to 3, which tightens the check rather than loosening it.

For SerializeUtil I add a name containing angle brackets, an ampersand and double quotes, with a negative count, round-tripped through Serialize and DeSerialize. Save gets a second call over the existing file. It must replace the contents and again leave no ".copy" file behind. Today only the first save into an empty directory is tested, and replacing an existing file is exactly where a temporary copy could be left over.

DeleteFilesBefore is tested with a file well past the limit and a brand-new file. I add a third file last written two days ago, inside the three-day limit. It must survive, which separates "older than the limit" from a rule that deletes anything not written today.

The queue test checks three commands. Ordering problems between the caller and the worker thread are more likely to show with more items, so I add a separate fact. It queues fifty commands with one argument each, waits for the last one and expects fifty entries in queue order. The recording pattern is the same as the existing test: the list is written under a lock and an event is set for the last name.

For the combo helpers, the existing sequence leaves the combo editable after the "Z" case, and never shows it returning to non-editable. I add a call with "A", which is in the list. That call must bring the item count back to 3, select "A" and restore DropDownList, matching the first comment's rule.

@@ -33,6 +33,7 @@
             var rows = new List<string[]> {
                 new[] { "日本語", "a,b", "say \"hi\"" },
                 new[] { "line1\r\nline2", " edge ", "plain" },
+                new[] { "", "\"", "x" },
             };
             // WriteCsv adds '#' in front of each header that lacks one, writes rows in Shift_JIS
             // and quotes fields that contain a comma, a quote or edge spaces, doubling any inner
@@ -42,13 +43,18 @@
             Assert.StartsWith("#名前,#値,#備考\r\n", raw);
             Assert.Contains("\"a,b\",\"say \"\"hi\"\"\"", raw);
             Assert.Contains("\" edge \"", raw);
+            // An empty field is written bare, and a lone quote is doubled and wrapped, giving four
+            // quotes in a row.
+            Assert.Contains("\r\n,\"\"\"\",x", raw);
             List<string[]> read = CsvUtil.ReadCsv(path);
             // ReadCsv returns only the data rows, without the header line.
-            Assert.Equal(2, read.Count);
+            Assert.Equal(3, read.Count);
             Assert.Equal(rows[0], read[0]);
             // A CRLF inside a quoted field survives the round trip as part of that field.
             Assert.Equal("line1\r\nline2", read[1][0]);
             Assert.Equal("plain", read[1][2]);
+            // Both come back unchanged, so the empty first field is neither lost nor shifted.
+            Assert.Equal(rows[2], read[2]);
         }
 
         [Fact]
@@ -72,6 +78,12 @@
             // "5万0円".
             Assert.Equal("-5万0円", TextUtil.ToPriceStr(-50000));
             Assert.Equal("0円", TextUtil.ToPriceStr(0));
+            // Below 10^4 there is a single group. From 10^4 up the lowest group is written without
+            // padding, so 10001 is "1万1円", not "1万0001円".
+            Assert.Equal("9999円", TextUtil.ToPriceStr(9999));
+            Assert.Equal("1万0円", TextUtil.ToPriceStr(10000));
+            Assert.Equal("1万1円", TextUtil.ToPriceStr(10001));
+            Assert.Equal("-1円", TextUtil.ToPriceStr(-1));
 
             Assert.Equal(new List<string> { "a", "b" }, TextUtil.SplitAndTrim(" a , ,b "));
             // The default separator is a comma and empty pieces are dropped; passing true keeps
@@ -81,6 +93,11 @@
             // Longer text is cut so that the result, including "..", fits the limit: 4 characters
             // become "ab" plus "..".
             Assert.Equal("ab..", TextUtil.CutDown("abcdef", 4));
+            // Blank text trims to one empty piece, which is dropped, leaving nothing.
+            Assert.Empty(TextUtil.SplitAndTrim("   "));
+            // Text exactly at the limit already fits and is left alone; one character more is cut.
+            Assert.Equal("abcd", TextUtil.CutDown("abcd", 4));
+            Assert.Equal("ab..", TextUtil.CutDown("abcde", 4));
 
             byte[] bytes = { 0x00, 0x0f, 0xa5, 0xff };
             // Two lowercase hex digits per byte, and ParseHexStr reverses it exactly.
@@ -110,6 +127,18 @@
             Assert.Equal(new DateTime(2012, 3, 11), DateTimeUtil.GetStartTimeWeek(t));
             Assert.Equal(new DateTime(2012, 3, 1), DateTimeUtil.GetStartTimeMonth(t));
             Assert.Equal(new DateTime(2012, 1, 1), DateTimeUtil.GetStartTimeYear(t));
+            // A shifted boundary can carry the day back across a year: 05:00 on 1 January with a
+            // boundary of 6 belongs to 31 December.
+            Assert.Equal(new DateTime(2011, 12, 31), DateTimeUtil.GetStartTimeDay(new DateTime(2012, 1, 1, 5, 0, 0), 6));
+            // A Sunday is its own week start, a Saturday belongs to the week that began six days
+            // earlier, and the start may fall in the previous month or year.
+            Assert.Equal(new DateTime(2012, 3, 11), DateTimeUtil.GetStartTimeWeek(new DateTime(2012, 3, 11, 23, 59, 0)));
+            Assert.Equal(new DateTime(2012, 3, 11), DateTimeUtil.GetStartTimeWeek(new DateTime(2012, 3, 17, 12, 0, 0)));
+            Assert.Equal(new DateTime(2012, 2, 26), DateTimeUtil.GetStartTimeWeek(new DateTime(2012, 3, 1)));
+            Assert.Equal(new DateTime(2012, 12, 30), DateTimeUtil.GetStartTimeWeek(new DateTime(2013, 1, 1)));
+            // The last second of a leap month or of a year still maps to its own start.
+            Assert.Equal(new DateTime(2012, 2, 1), DateTimeUtil.GetStartTimeMonth(new DateTime(2012, 2, 29, 23, 59, 59)));
+            Assert.Equal(new DateTime(2012, 1, 1), DateTimeUtil.GetStartTimeYear(new DateTime(2012, 12, 31, 23, 59, 59)));
 
             Assert.Equal("18:30", DateTimeUtil.ToStringShortHM(t));
             Assert.Equal("2012/03/15", DateTimeUtil.ToStringShortYMD(t));
@@ -125,9 +154,18 @@
             // day.
             Assert.Equal(20120315, DateTimeUtil.GetDateInt(t));
             Assert.Equal(new DateTime(2012, 3, 15), DateTimeUtil.ParseDateInt(20120315));
+            // A single-digit month and day are both padded in the short and 年月日 formats and in
+            // the yyyymmdd integer, and the integer reads back at the end of a year too.
+            var jan = new DateTime(2013, 1, 5, 9, 5, 0);
+            Assert.Equal("2013/01/05", DateTimeUtil.ToStringShortYMD(jan));
+            Assert.Equal("2013年01月05日", DateTimeUtil.ToStringYMD(jan));
+            Assert.Equal(20130105, DateTimeUtil.GetDateInt(jan));
+            Assert.Equal(new DateTime(2012, 12, 31), DateTimeUtil.ParseDateInt(20121231));
 
             Assert.Equal("木", DateTimeUtil.GetDayOfWeek(t));
             Assert.Equal("日", DateTimeUtil.GetDayOfWeek(new DateTime(2012, 3, 11)));
+            Assert.Equal("月", DateTimeUtil.GetDayOfWeek(new DateTime(2012, 3, 12)));
+            Assert.Equal("土", DateTimeUtil.GetDayOfWeek(new DateTime(2012, 3, 17)));
         }
 
         [Fact]
@@ -139,8 +177,16 @@
             Assert.Equal(new List<int> { 2, 3 }, ListUtil.SubList(list, 1, 2));
             Assert.Equal(new List<int> { 3, 4 }, ListUtil.SubList(list, 2, -1));
             Assert.Empty(ListUtil.SubList(list, 4, 1));
+            // A count of zero is empty, -1 from the start copies everything, and -1 from Count is
+            // empty as well.
+            Assert.Empty(ListUtil.SubList(list, 0, 0));
+            Assert.Equal(list, ListUtil.SubList(list, 0, -1));
+            Assert.Empty(ListUtil.SubList(list, 4, -1));
             Assert.Equal("1, 2, 3, 4", ListUtil.ToString(list));
             Assert.Equal("", ListUtil.ToString(new List<int>()));
+            // One item has no separator around it.
+            Assert.Equal("7", ListUtil.ToString(new List<int> { 7 }));
+            Assert.Equal(new List<string> { "0312345678" }, ListUtil.FromStringPhone("03-1234-5678"));
             Assert.Equal("03-1234-5678, 非通知", ListUtil.ToStringPhone(new[] { "0312345678", "非通知" }));
             // Hyphens are removed and the text is split at ", ", which reverses ToStringPhone.
             Assert.Equal(new List<string> { "0312345678", "09012345678" }, ListUtil.FromStringPhone("03-1234-5678, 090-1234-5678"));
@@ -148,6 +194,9 @@
             // Order matters, and a null list is simply unequal.
             Assert.False(ListUtil.Equals(list, new List<int> { 1, 2, 4, 3 }));
             Assert.False(ListUtil.Equals(list, null));
+            // A list that is a prefix of the other, in either direction, is unequal too.
+            Assert.False(ListUtil.Equals(list, new List<int> { 1, 2, 3 }));
+            Assert.False(ListUtil.Equals(list, new List<int> { 1, 2, 3, 4, 5 }));
             List<int> clone = ListUtil.Clone(list);
             Assert.NotSame(list, clone);
             Assert.Equal(list, clone);
@@ -161,11 +210,18 @@
             // A missing key gives default(int), 0, unless a default is supplied.
             Assert.Equal(0, DictUtil.GetValue(dict, "b"));
             Assert.Equal(9, DictUtil.GetValue(dict, "b", 9));
+            // A stored value wins over the supplied default.
+            Assert.Equal(1, DictUtil.GetValue(dict, "a", 9));
 
             // Values are clamped into [min, max]: 7 becomes 5 and -1 becomes 0.
             Assert.Equal(5, MathUtil.CheckInt(7, 0, 5));
             Assert.Equal(0, MathUtil.CheckInt(-1, 0, 5));
             Assert.Equal(0.5, MathUtil.CheckDouble(0.5, 0, 1));
+            // Both ends of the range are inclusive, and doubles are clamped the same way.
+            Assert.Equal(0, MathUtil.CheckInt(0, 0, 5));
+            Assert.Equal(5, MathUtil.CheckInt(5, 0, 5));
+            Assert.Equal(1.0, MathUtil.CheckDouble(1.5, 0, 1));
+            Assert.Equal(0.0, MathUtil.CheckDouble(-0.5, 0, 1));
 
             byte[] buf = new byte[8];
             BytesUtil.Uint16ToBytes(0xfedc, buf, 0);
@@ -178,9 +234,29 @@
             // above.
             BytesUtil.LongToBytes(0x0123456789abcdefL, buf, 0);
             Assert.Equal(0x0123456789abcdefL, BytesUtil.BytesToLong(buf, 0));
-
-            // Lowercase hex of the MD5 digest of "abc".
+            // The extremes of each width survive the round trip at several offsets, so no sign bit
+            // is lost or spread into the wrong bytes.
+            BytesUtil.Uint16ToBytes(0xffff, buf, 6);
+            Assert.Equal(0xffff, BytesUtil.BytesToUint16(buf, 6));
+            BytesUtil.Uint16ToBytes(0, buf, 6);
+            Assert.Equal(0, BytesUtil.BytesToUint16(buf, 6));
+            BytesUtil.Int32ToBytes(int.MinValue, buf, 4);
+            Assert.Equal(int.MinValue, BytesUtil.BytesToInt32(buf, 4));
+            BytesUtil.Int32ToBytes(int.MaxValue, buf, 0);
+            Assert.Equal(int.MaxValue, BytesUtil.BytesToInt32(buf, 0));
+            BytesUtil.LongToBytes(long.MinValue, buf, 0);
+            Assert.Equal(long.MinValue, BytesUtil.BytesToLong(buf, 0));
+            // -1 fills every byte with 0xff whatever the byte order.
+            BytesUtil.LongToBytes(-1L, buf, 0);
+            Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }, buf);
+            Assert.Equal(-1L, BytesUtil.BytesToLong(buf, 0));
+
+            // Lowercase hex of the MD5 digest of "abc"; the others are further standard MD5 test
+            // values, including the empty string.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashUtil.Hash("abc"));
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", HashUtil.Hash(""));
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", HashUtil.Hash("a"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", HashUtil.Hash("message digest"));
         }
 
         public class Item
@@ -196,6 +272,11 @@
             var back = (Item)SerializeUtil.DeSerialize(xml, typeof(Item));
             Assert.Equal("名前", back.name);
             Assert.Equal(3, back.count);
+            // Characters that XML must escape, and a negative count, survive the round trip.
+            var special = (Item)SerializeUtil.DeSerialize(
+                SerializeUtil.Serialize(new Item { name = "<a & \"b\">", count = -1 }, typeof(Item)), typeof(Item));
+            Assert.Equal("<a & \"b\">", special.name);
+            Assert.Equal(-1, special.count);
 
             string dir = NewTempDir();
             string path = Path.Combine(dir, "item.xml");
@@ -205,6 +286,12 @@
             // Save leaves no ".copy" file next to the saved one.
             Assert.False(File.Exists(path + ".copy"));
             Assert.Equal(7, ((Item)SerializeUtil.Load(path, typeof(Item))).count);
+            // Saving over an existing file replaces its contents and again leaves no ".copy".
+            SerializeUtil.Save(path, new Item { name = "y", count = 8 }, typeof(Item));
+            Assert.False(File.Exists(path + ".copy"));
+            var again = (Item)SerializeUtil.Load(path, typeof(Item));
+            Assert.Equal("y", again.name);
+            Assert.Equal(8, again.count);
 
             string src = Path.Combine(dir, "src");
             Directory.CreateDirectory(Path.Combine(src, "sub"));
@@ -235,11 +322,15 @@
             File.WriteAllText(old, "o");
             File.WriteAllText(young, "n");
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-5));
+            string recent = Path.Combine(dest, "recent.txt");
+            File.WriteAllText(recent, "r");
+            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-2));
             // Files last written more than 3 days ago are deleted: the one set to 5 days ago goes,
-            // the new one stays.
+            // while the new one and the one set to 2 days ago, inside the limit, both stay.
             FileUtil.DeleteFilesBefore(dest, 3);
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(young));
+            Assert.True(File.Exists(recent));
         }
 
         [Fact]
@@ -269,6 +360,25 @@
         }
 
         [Fact]
+        public void QueueExecutorKeepsOrderOverManyCommands()
+        {
+            var done = new List<string>();
+            var finished = new ManualResetEvent(false);
+            var executor = new QueueExecutor((name, args) => {
+                lock (done) { done.Add(name + args.Length); }
+                // "n49" is queued last, so once it is recorded every entry is present.
+                if (name == "n49") finished.Set();
+            });
+            var expected = new List<string>();
+            for (int i = 0; i < 50; i++) {
+                executor.AddCommand("n" + i, i);
+                expected.Add("n" + i + "1");
+            }
+            Assert.True(finished.WaitOne(5000));
+            Assert.Equal(expected, done);
+        }
+
+        [Fact]
         public void ViewUtilCombos()
         {
             var combo = new ComboBox();
@@ -286,6 +396,13 @@
             Assert.Equal("Z", combo.Items[0]);
             Assert.Equal(0, combo.SelectedIndex);
             Assert.Equal(ComboBoxStyle.DropDown, combo.DropDownStyle);
+
+            // A value from the list again drops the inserted item and makes the combo
+            // non-editable once more.
+            ViewUtil.SetComboItems(combo, list, "A");
+            Assert.Equal(3, combo.Items.Count);
+            Assert.Equal("A", combo.SelectedItem);
+            Assert.Equal(ComboBoxStyle.DropDownList, combo.DropDownStyle);
 
             ViewUtil.SetComboItems(combo, list);
             Assert.Equal(0, combo.SelectedIndex);
